The optical disc selection dialog judges each drive only once, when it opens or when a device arrival is announced. A drive whose disc is still spinning up at that moment is dropped without a trace. The user keeps seeing the no-disc message, or a list lacking that drive, until the disc is reinserted or the dialog reopened.

Optical drives that cannot be read yet should appear in the list by themselves once they become ready, within about a minute, without freezing the dialog. Automatic selection of a single drive on opening must stay as it is, and late drives are only listed, not selected.

The weakness sits in how AddTaskForDrive ends when a drive cannot be read. According to its summary, an optical drive that is not ready is skipped, apart from the Windows XP probe, and so is any drive that throws while being read. In both cases the method simply returns. It is void, so the code that asked for the drive cannot tell "listed" from "not yet", and nothing remembers that the drive deserves a second look.

That matters because readiness is a matter of time for optical media. A drive needs a while to spin up a freshly inserted disc, and during that while it honestly reports that it is not ready. AddDrives asks once per drive while the dialog loads, and HandleDeviceArrived asks once per arrival. If either question comes a moment too early, the answer stands until another arrival is announced for that drive or the dialog is reopened.

Take a user who opens the dialog just after pushing a disc into F:\, with no other disc in the machine. Under the present lines AddTaskForDrive(d) takes the plain return for F:\, Tasks stays empty, and the no-disc text becomes visible. Two seconds later the disc is readable, yet the dialog goes on claiming there is none. Unless another arrival is raised for F:\, the user has to close and reopen it.

With the new lines the same call returns false, and AddOrWatchDrive stores F:\ in _pendingDrives with 30 checks left and starts the timer. If the first round still finds the drive not ready, the count drops to 29. If the next round finds it ready, AddTaskForDrive lists it, the entry goes away, the no-disc text collapses, and the timer stops because nothing is left to wait for.

The smallest alternative is to wait inside AddTaskForDrive, looping with a sleep until the drive is ready. That runs on the interface thread, so the window would hang for every empty drive on the machine, and I rule it out. Querying every drive on a timer for the whole life of the dialog is the other obvious route, but it keeps poking empty drives for no benefit and duplicates what the arrival and removal handlers already do.

So I keep the events as the main source and add a bounded follow-up only for drives that gave a "not yet". The limit is 30 checks at two-second intervals, roughly a minute, which should be generous for a disc to spin up. A drive that is really empty falls out after its thirtieth failed check. A later arrival for it goes through AddOrWatchDrive again and gets a fresh allowance, so giving up is never permanent.

The readiness question itself can block while hardware is busy, and repeating it on the interface thread would make the dialog stutter. I therefore let a BackgroundWorker ask it and only return a map from drive name to answer. The completion handler comes back on the interface thread, because RunWorkerAsync is called from a DispatcherTimer tick there, so tasks and _pendingDrives are only ever touched from one thread. The worker receives a copied array of names, not the dictionary.

A slow drive could make one round last longer than the timer interval. CheckPendingDrives skips a tick while the worker is busy, so rounds never overlap. A drive that starts waiting in the middle of a round is not part of that round's answers, and its count is left alone until the next one. IsDriveReady turns an exception into "not ready", which matters because reading the Result of a failed worker would otherwise throw on the interface thread.

Answers can also be stale. If the device is removed while a round is running, HandleDeviceRemoved has already taken its name out of _pendingDrives, and FinishReadyCheck ignores answers for names it no longer finds there. The same rule covers closing: StopReadyChecks clears the dictionary, so a round that finishes after unload adds nothing. A drive reported ready still passes through AddTaskForDrive, which does its own checks, and if that fails it keeps waiting with one check fewer.

Double listing is not a risk. An arrival and a timer round may both succeed for the same drive, but the comparison against task.Title finds the name already present and leaves without adding. That exit returns true, since the drive is listed and there is nothing to wait for. A drive that is not optical also returns true, so hard disks never enter the pending set.

The automatic choice on opening needs care. When Tasks.Count is exactly 1 after loading, the dialog selects that drive and closes, and I leave that condition untouched even if a second drive is still spinning up. In that branch I stop the checks before selecting, so the timer does not linger behind a closing window. A drive that turns up later is only listed, which matches what an arrival does today; closing the window under the user's pointer would be a surprise.

On Windows XP the follow-up is deliberately narrower. The application format probe still runs when AddTaskForDrive meets a drive that is not ready, but the background rounds ask only about readiness. The detector looks like a COM component, and I do not want to call it from a pool thread without knowing its threading rules. A drive the probe rejects at first can therefore still appear, once it becomes ready.

The no-disc text is currently computed by the same expression in three places, and the completion of a round would be a fourth. I gather it in UpdateNoDiscText so that every path that changes the list applies the same rule. The constructor keeps its signature, and the import helper, which builds the dialog with either the disc or the Blu-ray media type, needs no change. The comments that describe a drive as skipped for good have to say that it may be looked at again.

Tests would need a stand-in for the drives, which the present structure does not offer, so I would check by hand first. The cases to pin down are a drive that becomes ready after a few rounds and is listed in sorted position, one that never does and is dropped after 30 checks, one removed while waiting, and a dialog closed during a round. Opening with exactly one ready drive must still select it and close at once.

@@ -3,11 +3,16 @@
  * devices arrive or leave. The media type only chooses between Blu-ray and DVD wording. On load,
  * the dialog fills the list and subscribes to DeviceDetector. If exactly one drive qualifies, it
  * selects that drive and closes at once; otherwise a bold no-disc text shows only while the list
- * is empty. Tasks stay sorted by their Title, which is the drive's root name, and the device
- * handlers are removed on unload.
+ * is empty. An optical drive that cannot be read yet, for example while its disc spins up, is
+ * checked again in the background for a limited time and listed once it is ready. Tasks stay
+ * sorted by their Title, which is the drive's root name. The device handlers are removed and the
+ * repeated checks are stopped on unload.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 using System.Windows;
 using System.IO;
 using AppFormatCOM.Interop;
@@ -22,6 +27,21 @@
 {
     public class SelectOpticalDiscDlg : CustomTaskListDlg<string>
     {
+        /// <summary>
+        /// How often an optical drive that could not be read is checked again before it is given
+        /// up. Together with the interval this makes about one minute.
+        /// </summary>
+        const int MaxReadyChecks = 30;
+        static readonly TimeSpan ReadyCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Root names of the optical drives that could not be read yet, each with the number of
+        /// checks it has left. Used on the UI thread only.
+        /// </summary>
+        readonly Dictionary<string, int> _pendingDrives = new Dictionary<string, int>();
+        readonly DispatcherTimer _readyCheckTimer = new DispatcherTimer();
+        readonly BackgroundWorker _readyCheckWorker = new BackgroundWorker();
+
         TaskListVM _taskListVM;
         /// <summary>
         /// A major version below 6 counts as Windows XP; only then are drives that are not ready
@@ -43,6 +63,19 @@
             // This field is null if the base has not set a TaskListVM as DataContext, and every
             // later Tasks access relies on it.
             _taskListVM = DataContext as TaskListVM;
+
+            // A drive may block while it is asked whether it is ready, so the question is put on a
+            // background thread and only the answers are handled on the UI thread.
+            _readyCheckTimer.Interval = ReadyCheckInterval;
+            _readyCheckTimer.Tick += (sender, e) => CheckPendingDrives();
+            _readyCheckWorker.DoWork += (sender, e) =>
+            {
+                e.Result = ((string[])e.Argument).ToDictionary(name => name, name => IsDriveReady(name));
+            };
+            _readyCheckWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                FinishReadyCheck((Dictionary<string, bool>)e.Result);
+            };
            
             switch(mediaType)
             {
@@ -68,12 +101,13 @@
                 // example, a machine with one DVD drive holding a disc never shows the list.
                 if( _taskListVM.Tasks.Count == 1 )
                 {
+                    StopReadyChecks();
                     SelectedTask = _taskListVM.Tasks.FirstOrDefault();
                     Close();
                 }
                 else
                 {
-                    AlternativeContentGrid.Visibility = _taskListVM.Tasks.Any() ? Visibility.Collapsed: Visibility.Visible;
+                    UpdateNoDiscText();
                 }
             };
 
@@ -82,6 +116,7 @@
                 {
                     DeviceDetector.DeviceArrived -= HandleDeviceArrived;
                     DeviceDetector.DeviceRemoved -= HandleDeviceRemoved;
+                    StopReadyChecks();
                 };
         }
 
@@ -90,17 +125,100 @@
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach (DriveInfo d in allDrives)
             {
-                AddTaskForDrive(d);
-            }
+                AddOrWatchDrive(d);
+            }
+        }
+
+        /// <summary>
+        /// Lists the drive, or remembers it for the repeated checks if it cannot be read yet. A
+        /// drive that is already waiting gets its full number of checks again.
+        /// </summary>
+        void AddOrWatchDrive(DriveInfo drive)
+        {
+            if (AddTaskForDrive(drive))
+            {
+                _pendingDrives.Remove(drive.Name);
+            }
+            else
+            {
+                _pendingDrives[drive.Name] = MaxReadyChecks;
+                _readyCheckTimer.Start();
+            }
+        }
+
+        void CheckPendingDrives()
+        {
+            // A slow drive can make a round outlast the timer interval; rounds never overlap.
+            if (!_readyCheckWorker.IsBusy)
+            {
+                _readyCheckWorker.RunWorkerAsync(_pendingDrives.Keys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread. A drive that cannot be queried counts as not ready.
+        /// </summary>
+        static bool IsDriveReady(string driveName)
+        {
+            try
+            {
+                return new DriveInfo(driveName).IsReady;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        void FinishReadyCheck(Dictionary<string, bool> readiness)
+        {
+            foreach (var check in readiness)
+            {
+                // The drive may have been removed, or the dialog closed, during the round.
+                int checksLeft;
+                if (!_pendingDrives.TryGetValue(check.Key, out checksLeft))
+                {
+                    continue;
+                }
+
+                bool listed = check.Value && AddTaskForDrive(new DriveInfo(check.Key));
+                if (listed || checksLeft <= 1)
+                {
+                    _pendingDrives.Remove(check.Key);
+                }
+                else
+                {
+                    _pendingDrives[check.Key] = checksLeft - 1;
+                }
+            }
+
+            if (_pendingDrives.Count == 0)
+            {
+                _readyCheckTimer.Stop();
+            }
+            UpdateNoDiscText();
+        }
+
+        void StopReadyChecks()
+        {
+            _readyCheckTimer.Stop();
+            _pendingDrives.Clear();
+        }
+
+        void UpdateNoDiscText()
+        {
+            AlternativeContentGrid.Visibility = _taskListVM.Tasks.Any() ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
         /// Only CD-ROM drives are considered. A ready drive uses its volume label as the second
         /// text. On XP, a drive that is not ready is probed and kept, labelled as unknown, only
         /// when the detector reports AT_PSX, AT_PS2 or AT_NoApp. Any other drive that is not ready,
-        /// and any exception while reading the drive, skips it.
-        /// </summary>
-        void AddTaskForDrive(DriveInfo drive)
+        /// and any exception while reading the drive, leaves it out and returns false, so that the
+        /// drive can be checked again. In all other cases there is nothing to wait for and the
+        /// result is true.
+        /// </summary>
+        bool AddTaskForDrive(DriveInfo drive)
         {
             if (drive.DriveType == DriveType.CDRom)
             {
@@ -123,17 +241,17 @@
                         }
                         else
                         {
-                            return;
+                            return false;
                         }
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception)
                 {
-                    return;
+                    return false;
                 }
 
                 System.Drawing.Icon icon = Utils.GetIcon(drive.Name);
@@ -148,7 +266,7 @@
                     int compareResult = string.Compare(drive.Name, task.Title);
                     if (compareResult == 0)
                     {
-                        return;
+                        return true;
                     }
                     if (compareResult < 0)
                     {
@@ -160,6 +278,8 @@
 
                 AddTask(drive.Name, title, drive.Name, BitmapUtils.BitmapToBitmapImage(icon.ToBitmap()), index);
             }
+
+            return true;
         }
 
         private void HandleDeviceArrived(object sender, DeviceDetectorEventArgs e)
@@ -171,20 +291,26 @@
 
             if (matchingDrives.Any())
             {
-                AddTaskForDrive(matchingDrives.FirstOrDefault());
-                AlternativeContentGrid.Visibility = _taskListVM.Tasks.Any() ? Visibility.Collapsed : Visibility.Visible;
+                AddOrWatchDrive(matchingDrives.FirstOrDefault());
+                UpdateNoDiscText();
             }
         }
 
         private void HandleDeviceRemoved(object sender, DeviceDetectorEventArgs e)
         {
+            // A removed device is no longer waited for; a new arrival starts its checks afresh.
+            if (e.Path != null)
+            {
+                _pendingDrives.Remove(e.Path);
+            }
+
             // Removes the first task whose Title equals the removed device path, then updates the
             // no-disc text.
             var desiredTask = _taskListVM.Tasks.Where(i => i.Title == e.Path);
             if (desiredTask.Any())
             {
                 _taskListVM.Tasks.Remove(desiredTask.FirstOrDefault());
-                AlternativeContentGrid.Visibility = _taskListVM.Tasks.Any() ? Visibility.Collapsed : Visibility.Visible;
+                UpdateNoDiscText();
             }
         }
     }
